Rotated log files are handled carelessly. Each run clears only the main log, so part files from an earlier run stay on disk, and once the new run rotates, its entries are appended onto the old part1, part2 and so on, mixing two runs in one file. The part name is also built by text replacement. A log name without ".txt" never actually rotates, and a name that already contains "_part" gets cut short. Each run should start with clean parts, a rotation should always open a file of its own, and any log name should rotate to a sensible sibling in the same directory.

Today the rotation works only by editing the string in error_file. When items passes 50000, the code looks for "_part" in the current name. If it finds it, it cuts the name at the last "_part" and appends "_part" + part + ".txt". If it does not, it replaces ".txt" with "_part" + part + ".txt". Then it resets items and increments part. The static constructor deletes whatever file error_file names at that moment and nothing else.

The first defect follows from those two facts together. On a second run with the default name bledySerwera.txt, the constructor deletes bledySerwera.txt, but bledySerwera_part1.txt and bledySerwera_part2.txt from the previous run are still there. part starts again at 1, so after 50001 entries the rotation sets error_file to bledySerwera_part1.txt. File.AppendAllText then appends the new entries after the old run's entries. Day-of-month timestamps in the "d H:mm.ss" format make that mix hard to untangle afterwards. The promise in the constructor's comment, that each run starts with an empty log, is only true for the first file.

The second defect is in how the name is built. Replace(".txt", ...) does nothing to a name such as serwer.log. Under the present lines that rotation leaves error_file as serwer.log, sets items to 0 and increments part. The file just keeps growing while the counters pretend a rotation happened. Replace also touches every ".txt" in the full path, including one in a directory name. The Contains("_part") test cannot tell a part suffix from a name that merely contains those letters. With my_parts.txt, the very first rotation takes the "_part" branch, cuts at the last "_part" and produces my_part1.txt instead of a sibling of my_parts.txt.

I want the part name derived from a fixed base name, not by re-parsing whatever error_file currently holds. Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension give the pieces directly. A small helper puts "_part" + n between the name and its extension and, when there is a directory, joins it back with Path.Combine. bledySerwera.txt still becomes bledySerwera_part1.txt and then bledySerwera_part2.txt, so nothing changes for the common case. serwer.log becomes serwer_part1.log, my_parts.txt becomes my_parts_part1.txt, and a bare name without an extension simply gets the suffix at its end.

To derive parts from a fixed base, Logger has to remember that base. I keep two statics. baseFile is the name parts are built from. currentFile is the name Logger itself last put into error_file. The constructor sets both to error_file as it finds it. I still assign error_file on every rotation, because the rest of the program reads and writes that field and the logger must keep behaving as if the current file lives there.

Remembering a base brings one risk: something else in the program may set error_file to a different path after Logger is initialised. If baseFile stayed fixed, the next rotation would jump back to the old location, which is worse than today. Today every rotation derives from whatever error_file holds at that moment. So the rotation helper first compares error_file with currentFile. If they differ, the name was changed from outside. That name becomes the new base and numbering starts again from 1. As long as nobody touches the field, the two stay equal and numbering continues.

For the stale parts I add a cleanup step to the static constructor, next to the existing File.Delete. It lists the base file's directory for entries matching the name plus "_part*". It then checks each hit exactly: the base name, "_part", one or more digits, and the base extension, compared case-insensitively as Windows file names are. The wildcard alone is too loose on Windows, because a three-letter extension in a search pattern also matches longer extensions, and "_part*" would also match my_parts_backup.txt. The digit check keeps the cleanup from deleting anything that is not a numbered part. When the name has no directory, Path.GetDirectoryName gives an empty string. I list "." then, which is the same current directory the existing File.Exists check resolves a relative name against.

The cleanup must not be able to break the logger. An exception escaping a static constructor leaves the type unusable for the rest of the process, and every logging call would then throw. So the listing sits inside try { } catch { }, and so does each single delete. One locked part file does not stop the others from being cleared. That matches the style of ErrorMsg, which already swallows every failure with an empty catch.

Because a delete can fail, the cleanup alone does not guarantee a fresh part. The rotation therefore also probes with File.Exists: if the part file for the current number already exists, it moves on to the next number until it finds a free name. That makes "a rotation never appends to an older file" hold even when the cleanup could not do its job, or when the base was changed at runtime into a directory that already holds parts. part still ends one past the number used, so the comment describing part needs only a small correction: it is now the first number tried.

A null or empty error_file needs a thought. Today a null name makes Contains throw inside the try. The catch swallows it, items stays above 50000, and the entry is lost. With the new code, the rotation helper returns at once for an empty name. AppendAllText then fails the same way and the catch swallows it, so the observable result is unchanged. The cleanup also returns early for an empty name, so the constructor behaves as before in that case too.

Everything else in ErrorMsg stays as it is: the entry layout, the separator, the 50001-entry threshold, the order in which items is checked, reset and incremented, and the lock. The three ErrorMsg overloads keep their signatures, so callers that log a plain message or an exception with a null id keep compiling and producing the same entries. All new state is read and written only inside lock (flag), either from the constructor or from ErrorMsg. The helpers themselves take no lock and are private, so nobody can reach them from outside the lock.

Three comments have to change with the code. The file header gains a sentence saying that part files left by an earlier run are removed along with the main log. The constructor's summary now says it deletes those parts too. The comment above the rotation check keeps its 50001 explanation but describes the new naming: parts are always built from the original name, and numbers whose files still exist are skipped.

A test should pin down a few things. The part names for bledySerwera.txt, serwer.log, my_parts.txt and a name without an extension should be bledySerwera_part1.txt, serwer_part1.log, my_parts_part1.txt and name_part1. Leftover bledySerwera_part1.txt and bledySerwera_part2.txt should disappear when Logger initialises, while my_parts_backup.txt or bledySerwera_partX.txt survives. When a part file cannot be deleted, the first rotation should go to the next free number. After error_file is reassigned from outside, the next rotation should produce part 1 of the new name.

@@ -3,8 +3,9 @@
  * exception, to the file named in StaleSerwer.error_file. All writes go through the four-argument
  * ErrorMsg, which builds the entry in one shared StringBuilder and appends it under the lock on
  * flag, so entries from concurrent threads do not interleave. The static constructor clears the
- * previous log before the first entry is written. When a file has taken enough entries, ErrorMsg
- * rewrites error_file to a numbered part name and carries on there.
+ * previous log, together with the numbered part files an earlier run rotated out of it, before the
+ * first entry is written. When a file has taken enough entries, ErrorMsg rewrites error_file to a
+ * numbered part name built from the original log name and carries on there.
  */
 using System;
 using System.IO;
@@ -98,12 +99,20 @@
         public static object flag = new object();
 
         /// <summary>
-        /// items counts entries written to the current file; part is the number the next rotated
-        /// file gets.
+        /// items counts entries written to the current file; part is the first number tried for
+        /// the next rotated file.
         /// </summary>
         private static int items = 0;
         private static int part = 1;
 
+        /// <summary>
+        /// baseFile is the log name the part files are built from; currentFile is the name Logger
+        /// itself last put into error_file. If error_file no longer equals currentFile, it was
+        /// changed from outside and becomes the new base.
+        /// </summary>
+        private static string baseFile;
+        private static string currentFile;
+
         private const string TAB = "\t";
         private const string SEPARATOR = "----------------------------------------";
 
@@ -114,8 +123,9 @@
         private static StringBuilder sb;
 
         /// <summary>
-        /// Runs once, when Logger is first used, deleting the file at error_file as it stands then,
-        /// so each run starts with an empty log.
+        /// Runs once, when Logger is first used, deleting the file at error_file as it stands then
+        /// and every numbered part file left next to it by an earlier run, so each run starts with
+        /// an empty log and its rotations never append to old parts.
         /// </summary>
         static Logger()
         {
@@ -125,6 +135,9 @@
                 {
                     File.Delete(Common.StaleSerwer.error_file);
                 }
+                baseFile = Common.StaleSerwer.error_file;
+                currentFile = baseFile;
+                DeleteOldParts(baseFile);
                 sb = new StringBuilder();
             }
         }
@@ -182,21 +195,12 @@
                     sb.AppendLine(SEPARATOR);
                     // The count is checked before writing, so each file holds 50001 entries: items
                     // reaches 50001 after that write, and the next call rotates. For example,
-                    // bledySerwera.txt becomes bledySerwera_part1.txt; at the next rotation the
-                    // name is cut at the last _part and becomes bledySerwera_part2.txt.
+                    // bledySerwera.txt becomes bledySerwera_part1.txt and at the next rotation
+                    // bledySerwera_part2.txt; parts are always built from the original name, and a
+                    // number whose file still exists is skipped.
                     if (items > 50000)
                     {
-                        if (Common.StaleSerwer.error_file.Contains("_part"))
-                        {
-                            Common.StaleSerwer.error_file = Common.StaleSerwer.error_file.Substring(0, Common.StaleSerwer.error_file.LastIndexOf("_part"));
-                            Common.StaleSerwer.error_file = Common.StaleSerwer.error_file + "_part" + part + ".txt";
-                        }
-                        else
-                        {
-                            Common.StaleSerwer.error_file = Common.StaleSerwer.error_file.Replace(".txt", "_part" + part + ".txt");
-                        }
-                        items = 0;
-                        part++;
+                        RotateFile();
                     }
                     // Any failure while building or appending is swallowed by the catch below, so
                     // the entry is lost and items is not incremented.
@@ -208,6 +212,96 @@
             }
         }
 
+        /// <summary>
+        /// Moves error_file on to the next part of the base log. If error_file was changed from
+        /// outside since Logger last set it, that name becomes the base and numbering starts again
+        /// from 1. A part number whose file already exists is skipped, so a rotation never appends
+        /// to an older file. Called only inside lock (flag).
+        /// </summary>
+        private static void RotateFile()
+        {
+            string file = Common.StaleSerwer.error_file;
+            if (String.IsNullOrEmpty(file))
+                return;
+            if (file != currentFile)
+            {
+                baseFile = file;
+                part = 1;
+            }
+            string next = PartFileName(baseFile, part);
+            while (File.Exists(next))
+            {
+                part++;
+                next = PartFileName(baseFile, part);
+            }
+            Common.StaleSerwer.error_file = next;
+            currentFile = next;
+            items = 0;
+            part++;
+        }
+
+        /// <summary>
+        /// Builds the name of part number n of the given log: "_part" and the number go between
+        /// the file name and its extension, in the same directory. A name without an extension
+        /// gets them at its end.
+        /// </summary>
+        private static string PartFileName(string file, int n)
+        {
+            string dir = Path.GetDirectoryName(file);
+            string name = Path.GetFileNameWithoutExtension(file) + "_part" + n + Path.GetExtension(file);
+            return String.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Tells whether fileName (without directory) is a numbered part of the log named file:
+        /// the log's name, "_part", one or more digits and the log's extension.
+        /// </summary>
+        private static bool IsPartOf(string fileName, string file)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(file) + "_part";
+            string ext = Path.GetExtension(file);
+            if (fileName.Length <= prefix.Length + ext.Length)
+                return false;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = prefix.Length; i < fileName.Length - ext.Length; i++)
+            {
+                if (!Char.IsDigit(fileName[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every numbered part of the given log left in its directory. Nothing here may
+        /// throw out of the static constructor: a part that cannot be listed or deleted stays where
+        /// it is, and RotateFile skips its number later.
+        /// </summary>
+        private static void DeleteOldParts(string file)
+        {
+            if (String.IsNullOrEmpty(file))
+                return;
+            try
+            {
+                string dir = Path.GetDirectoryName(file);
+                if (String.IsNullOrEmpty(dir))
+                    dir = ".";
+                if (!Directory.Exists(dir))
+                    return;
+                foreach (string path in Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(file) + "_part*"))
+                {
+                    if (!IsPartOf(Path.GetFileName(path), file))
+                        continue;
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
     }
 
 }
